The cumulative sign-in award cannot hand out a role. A daily sign-in reward whose item key is not a number already opens the gain-hero scene, but the same kind of key inside a cumulative reward string makes the reward display fail, so the player sees nothing, not even the ordinary items listed beside it. Cumulative rewards should accept role keys as daily ones do: the role is presented in the gain-hero scene, any ordinary items still appear in the reward popup, and rewards made only of numeric items look exactly as they do today.

The two reward displays in this class disagree about what a reward key may be. ShowView looks at cfg.itemID first: when the key is not numeric, it calls UIGainHeroScene.Show, refreshes the sign view and returns, so a role can be a daily prize. ShowSignRewardView has no such branch. It splits the reward string on semicolons, splits each entry on commas, and feeds the first piece straight to int.Parse. A role key there throws a FormatException, and because the popup is only opened after the loop, everything gathered so far is lost with it.

Take a reward of "1001,2;hero_a,1". Today the first entry becomes a TagItemInfo with id 1001 and count 2, then int.Parse("hero_a") throws and ShowRewardView is never reached. Afterwards, the popup opens with the 1001 entry and the gain-hero scene opens for hero_a. For "1001,2;1002,5" both entries go to the popup in the same order and with the same arguments as now, and no scene opens.

I want one rule for what counts as a role, not two that can drift apart. The daily path already defines it: a key that is not empty and that GameUtil.isNumberic rejects. I move that condition into a small private helper and let both paths ask it. Its order matters: the empty case is tested before isNumberic, just as the nested checks in ShowView do, so the daily path keeps its outcome for every key. An alternative is int.TryParse in the cumulative loop, treating any failure as a role, but that would turn a stray empty entry into a request for a role with no key, and it would be a second definition.

Whitespace needs care. int.Parse accepts blanks around a number, so "1001,2; 1002,5" displays correctly today, whereas isNumberic may well reject " 1002"; I would have to check its body to be sure. If it does, the new branch would mistake an item for a role. Trimming the key before classifying it removes that risk, and it does not change what int.Parse returns. A trailing semicolon still yields an empty key, which is not a role and so still reaches int.Parse and throws as before. I leave that alone, since it is malformed data and not part of this need.

Unlike a daily reward, a cumulative one can mix kinds, so copying the early return from ShowView would drop the remaining items. I therefore set role keys aside during the loop and carry on. The popup opens only if at least one ordinary item was collected, because a reward made solely of roles would otherwise bring up an empty box. That condition cannot hide anything that shows today: any reward that currently gets through the loop has at least one item in the list.

After the popup, each role goes to UIGainHeroScene.Show with the same null second argument the daily path passes. Opening the scene last probably puts it in front of the popup, which is the order I want, but the layering has to be confirmed in the running game. The same goes for a reward naming two roles: I call the scene once per key in reward order, and whether two calls queue or replace each other still has to be checked.

A role entry's count is not read. The daily role branch ignores the count too, and the scene call has nowhere to put it. I also keep the cumulative path free of a sign view refresh. NetMsg_Sign calls ShowSignRewardView with the current reward id and also calls RefreshSignView, so refreshing is probably settled there. The signature stays as it is, as does the Lua forwarding ahead of the C# body.

Tests should pin four reward strings: numeric only, mixed, role only, and numeric with a blank after the semicolon. The first and last must give the popup with the same ids and counts as today and no scene; the mixed one must give both; the role-only one must give the scene without a popup. A daily role key should still open the scene, refresh once and show no popup.

@@ -5,7 +5,8 @@
  * instance that holds the opened view, the day key last clicked and a pending double-claim flag.
  * OnClickSignBtn sets the key and flag before dispatching on the cell status, and
  * UISignGainItemLogic reads them back through GetCurrentSignId and IsSecondGain to build the
- * reward popup before refreshing the view. Requests go out through NetMsg_Sign.sendSignMsg as
+ * reward popup before refreshing the view. Role rewards, daily or cumulative, open the gain-hero
+ * scene instead of a popup entry. Requests go out through NetMsg_Sign.sendSignMsg as
  * update, sign or cumulative-award messages.
  */
 using GameFramework;
@@ -33,15 +34,11 @@
 
         // A non-numeric itemID is a role key, so the gain-hero scene opens instead of the reward
         // popup. Reaching the list below requires itemID to parse as an integer.
-        if (!cfg.itemID.Equals(string.Empty))
-        {
-            bool isNumber = GameUtil.isNumberic(cfg.itemID);
-            if (!isNumber)
-            {
-                UIGainHeroScene.Show(cfg.itemID, null);
-                UISignLogic.RefreshSignView();
-                return;
-            }
+        if (IsRoleReward(cfg.itemID))
+        {
+            UIGainHeroScene.Show(cfg.itemID, null);
+            UISignLogic.RefreshSignView();
+            return;
         }
 
         List<TagItemInfo> tavItemInfoList = new List<TagItemInfo>();
@@ -86,7 +83,8 @@
 
     /// <summary>
     /// Parses the same "id,count;..." reward format as UISign.SetSignReward and shows the popup
-    /// with refresh and double both off. It does not refresh the sign view.
+    /// with refresh and double both off. An entry whose id is a role key opens the gain-hero scene
+    /// and is left out of the popup. It does not refresh the sign view.
     /// </summary>
     public static void ShowSignRewardView(string signRewardId)
     {
@@ -100,17 +98,44 @@
         string reward = signStatisticsCfg.reward;
         string[] rewardArray = reward.Split(new char[] { ';' });
         List<TagItemInfo> list = new List<TagItemInfo>();
+        List<string> roleKeys = new List<string>();
         foreach (string item in rewardArray)
         {
             string[] items = item.Split(new char[] { ',' });
-            int itemId = int.Parse(items[0]);
+            string itemKey = items[0].Trim();
+            // A role has no integer id for the popup, so it is kept aside for the gain-hero scene.
+            // Its count is not used, as with a daily role reward.
+            if (IsRoleReward(itemKey))
+            {
+                roleKeys.Add(itemKey);
+                continue;
+            }
+
+            int itemId = int.Parse(itemKey);
             int num = int.Parse(items[1]);
             TagItemInfo taginfo = new TagItemInfo();
             taginfo.itemID = itemId;
             taginfo.itemNum = num;
             list.Add(taginfo);
         }
-        ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Sign, list, true, string.Empty, null, true, null, false, false, null);
+        // A reward made only of roles has nothing to list, so the popup is skipped.
+        if (list.Count > 0)
+        {
+            ShowRewardLogic.ShowRewardView(CONFIG_RewardInfoCfg.RewardInfoCfg.RewardID.Sign, list, true, string.Empty, null, true, null, false, false, null);
+        }
+
+        foreach (string roleKey in roleKeys)
+        {
+            UIGainHeroScene.Show(roleKey, null);
+        }
+    }
+
+    /// <summary>
+    /// True when a reward id is a role key, that is, neither empty nor numeric.
+    /// </summary>
+    private static bool IsRoleReward(string itemId)
+    {
+        return !itemId.Equals(string.Empty) && !GameUtil.isNumberic(itemId);
     }
 }
 
